A sender job always picks up both new messages (Status 0) and due retries (Status 500) for every configured transmission type. New rows sort first under the fetch limit, so a steady backlog can keep retries waiting indefinitely, and a second job for the same type would select the same rows.

Let each TransmissionType element in the job parameters carry an optional Attempts attribute: First for new messages only, Retry for due retries only, All for both. Without the attribute, selection stays as it is today. Any other value should stop the job from starting with a clear error.

The query in FetchOutboundMessage treats every configured type alike. It asks for AutoSend false, a TransmissionType from the one configured list, and then either Status 0 or Status 500 with NextSendAttempt at or before now. The result is capped by _fetchSendLimit and ordered by ascending Status, then by EnqueuedTimestamp. Nothing in the parameters can say that a type is wanted for only one of those two statuses.

The ordering together with the cap is what hurts. Status 0 always precedes Status 500, so retries only get the room that new rows leave over. If at least a full limit of new rows is waiting at every fetch, a due retry is never selected, however old it is. A second job does not help today, because with the same type in its parameters it builds the same conditions and competes for the same rows, with a risk of picking up a message twice.

Changing the sort order is the obvious alternative, but it only moves the problem: with retries in front, a pile of failing messages holds back fresh ones, and every existing job changes behaviour. Reserving part of the limit for retries needs two fetches merged into one IEntityObjectList, and how such a list may be combined would have to be checked first. Letting the configuration say which attempts a job handles keeps a single query, and two jobs can then divide a type cleanly, each with its own MaxRows.

I put the choice on the TransmissionType element and not on the job as a whole. One job may well want both kinds for a quiet type and only new messages for a busy one, and the element is already where the type is named. StartJob therefore fills two lists, FirstAttemptTypes and RetryTypes, in place of TransmissionTypes. All, or no attribute, adds the type to both; First and Retry add it to one. The old property is private, so no other class can depend on it.

The query then has to tie the type to the status. The type condition moves inside each side of the OR: first-attempt types with Status 0, retry types with Status 500 and a due NextSendAttempt. When no attribute is used both lists are identical, and "type and (new or due)" is logically the same as "(type and new) or (type and due)". Existing parameters therefore select the same rows, in the same order and under the same limit.

Empty lists need care. If every type is marked Retry, the first-attempt list is empty, and I do not want to rely on what AppendMultipleOrCondition does with an empty array; if it adds nothing, that side would match new rows of every type. So a side without types is left out as long as the other side has some. If no types are configured at all, today's code passes an empty array, and I keep both sides and pass it on just the same, so whatever that does now probably carries over. With one side left out, the OR group holds a single inner group, which the qualifier builder should probably accept, but that has to be checked against a real query.

Take MaxRows 100, 150 new rows and 20 due retries of one type, say "NewRx". Today the fetch returns 100 rows, all Status 0, and none of the 20 retries. With Attempts="Retry" on that element, FirstAttemptTypes is empty, only the Status 500 side is built, and the fetch returns the 20 retries. With Attempts="First" it returns the 100 oldest new rows and never a retry. Without the attribute it returns the same 100 rows as before.

A misspelt value such as "Retries" must not quietly mean All, since that would bring back the overlap between two jobs that the setting exists to prevent. StartJob throws an ArgumentException naming the value and the type, before base.StartJob is reached. The comparison is exact, including case, which keeps the accepted spellings to three. Today such an attribute is simply ignored, so only parameters that already carry an unrelated Attempts attribute would notice the difference.

Tests should pin down that parameters without the attribute select both new and due rows, that First and Retry on the same type give disjoint results, and that a retry whose NextSendAttempt lies in the future stays out. A mixed job is worth a case too: type A as First and type B as Retry must not return due rows of A or new rows of B. The last case is an unknown value, which should throw and leave the base job unstarted.

@@ -1,8 +1,9 @@
 /*
  * Selects outbound transmission rows for a sender job, limited to the transmission types named in
- * the job's XML parameters. StartJob parses those parameters into the type list, a fetch limit and
- * a loop timeout, then hands off to the base job. FetchOutboundMessage reads that list and limit
- * to build its query, so StartJob must run first.
+ * the job's XML parameters. Each type can be limited to first attempts or to retries, so that two
+ * jobs can share a type without selecting the same rows. StartJob parses those parameters into the
+ * two type lists, a fetch limit and a loop timeout, then hands off to the base job.
+ * FetchOutboundMessage reads the lists and the limit to build its query, so StartJob must run first.
  */
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Framework.Interfaces;
@@ -19,7 +20,11 @@
 {
     public class eRxCorepointSenderJob : DralanoVaultSenderJob
     {
-        private List<string> TransmissionTypes { get; set; }
+        // Types whose new rows (Status 0) this job sends.
+        private List<string> FirstAttemptTypes { get; set; }
+
+        // Types whose due retries (Status 500) this job sends.
+        private List<string> RetryTypes { get; set; }
 
         #region Job Logic
 
@@ -33,10 +38,24 @@
                 // TimeOutForLoopException are looked up by absolute path, so the root is expected
                 // to be MethodParametersData; missing values fall back to 100 and 10.
                 var pData = XDocument.Parse(sParams);
-                TransmissionTypes = new List<string>();
+                FirstAttemptTypes = new List<string>();
+                RetryTypes = new List<string>();
                 foreach (var pElement in pData.Root.Elements("TransmissionType"))
                 {
-                    TransmissionTypes.Add(pElement.Value);
+                    // The optional Attempts attribute is First, Retry or All; missing means All.
+                    var sAttempts = (string)pElement.Attribute("Attempts") ?? "All";
+                    if (sAttempts != "All" && sAttempts != "First" && sAttempts != "Retry")
+                    {
+                        throw new ArgumentException(string.Format("Unknown Attempts value '{0}' for TransmissionType '{1}'; expected First, Retry or All.", sAttempts, pElement.Value), "sParams");
+                    }
+                    if (sAttempts != "Retry")
+                    {
+                        FirstAttemptTypes.Add(pElement.Value);
+                    }
+                    if (sAttempts != "First")
+                    {
+                        RetryTypes.Add(pElement.Value);
+                    }
                 }
                 _fetchSendLimit = pData.GetElementValue<int>("/MethodParametersData/MaxRows", 100);
                 _timeOutForLoopException = pData.GetElementValue<int>("/MethodParametersData/TimeOutForLoopException", 10);
@@ -49,24 +68,37 @@
         protected override IEntityObjectList<ViewTransmissionOutbound_ReadyToSend> FetchOutboundMessage(ViewTransmissionOutbound_ReadyToSendFactory factory)
         {
             var pQualifier = new DynamicQualifier();
-            // The groups nest to AutoSend = false AND TransmissionType in the configured list AND
-            // (Status = 0 OR (Status = 500 AND NextSendAttempt <= now)).
+            // The groups nest to AutoSend = false AND
+            // ((TransmissionType in FirstAttemptTypes AND Status = 0) OR
+            // (TransmissionType in RetryTypes AND Status = 500 AND NextSendAttempt <= now)).
+            // A side without types is left out, unless no types are configured at all; then both
+            // sides stay and get the empty list.
             pQualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.AND);
             pQualifier.AppendCondition("AutoSend", false);
-            pQualifier.AppendMultipleOrCondition("TransmissionType", DynamicQualifier.ComparisonType.Equal, TransmissionTypes.ToArray());
             pQualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.OR);
-            pQualifier.AppendCondition("Status", 0);
-            pQualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.AND);
-            pQualifier.AppendCondition("Status", 500);
-            pQualifier.AppendCondition("NextSendAttempt", DynamicQualifier.ComparisonType.LTE, DateTime.Now);
-            pQualifier.EndGroupCondition();
+            if (FirstAttemptTypes.Count > 0 || RetryTypes.Count == 0)
+            {
+                pQualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.AND);
+                pQualifier.AppendMultipleOrCondition("TransmissionType", DynamicQualifier.ComparisonType.Equal, FirstAttemptTypes.ToArray());
+                pQualifier.AppendCondition("Status", 0);
+                pQualifier.EndGroupCondition();
+            }
+            if (RetryTypes.Count > 0 || FirstAttemptTypes.Count == 0)
+            {
+                pQualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.AND);
+                pQualifier.AppendMultipleOrCondition("TransmissionType", DynamicQualifier.ComparisonType.Equal, RetryTypes.ToArray());
+                pQualifier.AppendCondition("Status", 500);
+                pQualifier.AppendCondition("NextSendAttempt", DynamicQualifier.ComparisonType.LTE, DateTime.Now);
+                pQualifier.EndGroupCondition();
+            }
             pQualifier.EndGroupCondition();
             pQualifier.EndGroupCondition();
             var pSpec = new FetchSpecification<ViewTransmissionOutbound_ReadyToSend>(factory.Context);
             pSpec.Qualifier = pQualifier.Qualifer;
             pSpec.FetchLimit = _fetchSendLimit;
             // Ascending Status puts Status 0 rows ahead of Status 500 rows; within each status the
-            // oldest enqueued row comes first.
+            // oldest enqueued row comes first. New rows can thus use up the whole limit; a separate
+            // job with Attempts="Retry" keeps retries moving.
             pSpec.SortOrderings = new PropertyComparer[] { new PropertyComparer("Status", Neo.Core.SortDirection.ASCENDING), new PropertyComparer("EnqueuedTimestamp", Neo.Core.SortDirection.ASCENDING) };
 
             return factory.Find(pSpec);
